Three French verb labels read wrongly to French-speaking readers. SELECT_VERB shows an infinitive ("a sélectionner") where a past participle is needed. FAVORITE_VERB shows "a préféré", which means "preferred" rather than "added to favourites". PAUSE_VERB uses the anglicism "a pausé". Statement viewers should show correct past-tense French for these verbs. Their URIs and English labels must stay exactly as they are.

Each verb in this class is a URI plus a display map from language tag to a past-tense label. The "fr" entries for three verbs are wrong. SELECT_VERB maps "fr" to "a sélectionner". That puts the auxiliary "a" in front of an infinitive, so the phrase is ungrammatical. The past participle "a sélectionné" matches the "a désélectionné" already used by its pair, DISCARDED_VERB. FAVORITE_VERB maps "fr" to "a préféré". In French that reads as "preferred", a different action. Its counterpart UNFAVORITE_VERB says "a enlevé des favoris", so the matching form is "a mis en favori". PAUSE_VERB uses "a pausé". The standard past tense for pausing something is "a mis en pause", which also reads well beside RESUMED_VERB's "a repris".

I am changing only the label strings. The header comment says xAPI identifies a verb by its URI and the labels only serve readers. Changing the labels therefore leaves every stored statement's verb identity and every query by verb URI untouched. I rule out touching the URIs, because that would change which verb stores record. I also leave the "en-US" labels alone, since they are already correct.

I considered also splitting the shared "a gagné" label of EARN_VERB and WIN_VERB. I am not doing it. That overlap is documented on purpose in both their comments, and the verbs are still told apart by URI. Changing it would be a separate decision, not a correction of an error. The comments around the three fixed verbs still hold: FAVORITE_VERB is still the counterpart of UNFAVORITE_VERB, PAUSE_VERB still pairs with RESUMED_VERB, and SELECT_VERB still pairs with DISCARDED_VERB.

For one example, take a French viewer rendering a statement built with SELECT_VERB. Today it shows "a sélectionner", and afterwards it shows "a sélectionné". For FAVORITE_VERB, the "fr" lookup returns "a préféré" today and "a mis en favori" afterwards. In both cases the "en-US" lookup stays "selected" and "favorited", and the URI stays ".../verb/selected" and ".../schema/1.0/favorite".

One edge case is statements already sent to a store. They keep their old display text, because the store saves whatever map was sent at the time. Only new statements get the corrected labels. That is acceptable, since readers key on the URI. Because the fields are mutable statics, a caller may have patched these dictionaries at startup. Such a patch would still override the new values, as it did the old ones. A test should check, for SELECT_VERB, FAVORITE_VERB and PAUSE_VERB, three things: the exact "fr" strings, that the "en-US" strings are unchanged, and that each URI is still equal to its current value. That way a later cleanup cannot silently change verb identity.

@@ -105,7 +105,7 @@
         public static StatementVerb PAUSE_VERB = new StatementVerb
         {
             uri = new System.Uri("http://id.tincanapi.com/verb/paused"),
-            display = new System.Collections.Generic.Dictionary<string, string>() { { "en-US", "paused" }, { "fr", "a pausé" } }
+            display = new System.Collections.Generic.Dictionary<string, string>() { { "en-US", "paused" }, { "fr", "a mis en pause" } }
         };
 
         /// <summary>
@@ -114,7 +114,7 @@
         public static StatementVerb FAVORITE_VERB = new StatementVerb
         {
             uri = new System.Uri("http://activitystrea.ms/schema/1.0/favorite"),
-            display = new System.Collections.Generic.Dictionary<string, string>() { { "en-US", "favorited" }, { "fr", "a préféré" } }
+            display = new System.Collections.Generic.Dictionary<string, string>() { { "en-US", "favorited" }, { "fr", "a mis en favori" } }
         };
 
         public static StatementVerb UNFAVORITE_VERB = new StatementVerb
@@ -162,7 +162,7 @@
         public static StatementVerb SELECT_VERB = new StatementVerb
         {
             uri = new System.Uri("http://id.tincanapi.com/verb/selected"),
-            display = new System.Collections.Generic.Dictionary<string, string>() { { "en-US", "selected" }, { "fr", "a sélectionner" } }
+            display = new System.Collections.Generic.Dictionary<string, string>() { { "en-US", "selected" }, { "fr", "a sélectionné" } }
         };
 
         /// <summary>
